The photograph-tools install reports its progress on the same bar and note that the New Likeness screen uses for its own imports. If an import is running when the install reports, the install's text and percentage overwrite the import's. When the install ends, the bar disappears even though the import is still working.

The screen's own import should keep the bar for as long as it runs, whether it started before or during the install. The install must neither replace nor clear it. Once the import is over, the install's next report should appear as usual. With no import running, nothing should change.

The install borrows three properties that belong to the rest of the screen: IsImporting, ImportMessage and ImportPercent. ShowPhotographToolsProgress sets _showingPhotoToolsProgress to true and then writes to those properties without looking at what they hold. HidePhotographToolsProgress checks that flag, and if it is set, it puts the properties back to false, null and 0.

The weakness is in what the flag records. It says that this code wrote to the bar at some time, not that the bar still belongs to this code. The comment in HidePhotographToolsProgress claims that the guard never clears an import bar the rest of the screen is showing. That holds only if the install never reported during the import. After a single report the flag is true, and the guard lets everything through.

Take an import that has IsImporting true, a note of "Reading the photograph" and 40 percent. The watch then delivers a live report of "Downloading" at 12. Under the present lines the note becomes "Downloading" and the bar falls back to 12. When the watch stops and this screen has no attempt of its own, ApplyPhotographToolsWatch calls HidePhotographToolsProgress, and IsImporting becomes false while the import is still working. Under the new lines the report is let go, the bar stays at "Reading the photograph" and 40, and the later hide has nothing to do.

This does not depend on the install being started from this screen. ApplyPhotographToolsWatch shows whatever live report the watch has, and its last branch deals separately with the case where this screen's own attempt is not running. So an install begun somewhere else can probably reach this bar while the person is busy importing a photograph here.

The opposite order matters too. Suppose the install shows "Installing the photograph tools." and an import then writes its own note at 5 percent. The flag is still true, so the present hide wipes the import's bar when the install ends. A check made only when the install first takes the bar would miss this, because at that moment no import was running. Ownership therefore has to be checked again at each show and each hide.

I decide ownership by remembering the note that this code last wrote, in _photoToolsNoteShown. ScreenImportHoldsBar is true when IsImporting is true and either the flag is off or ImportMessage no longer equals that note. Both orders are covered by this one condition. An import that was there first finds the flag off, and an import that came later has changed the note.

A separate flag raised by the import code would state the ownership more directly, but every import path on the screen would have to set and clear it, and a forgotten path would bring the problem back. Comparing the note keeps the whole rule next to the two methods that need it. It also leaves the signature of ShowPhotographToolsProgress alone, which matters because the progress helper calls it with live.StatusText and live.Percent.

I also considered saving the import's three values when the install takes the bar and restoring them on hide. That would put back stale numbers, because the import goes on working in the meantime, and the two would still overwrite each other with every report. Leaving the import's bar alone is simpler and always shows the import's current state.

When an import holds the bar, ShowPhotographToolsProgress calls LetGoOfImportBar, which sets the flag to false and the remembered note to null, and then returns. Without that step the flag would stay set from an earlier report. Clearing it means that a following hide returns at its first check. When the import ends and IsImporting is false, the next report passes the check and takes the bar again. Nothing replays the report that was let go, so the bar stays empty until the install reports once more, which I find acceptable for a progress display.

HidePhotographToolsProgress has to ask ScreenImportHoldsBar before it lets go, because the answer depends on the two fields that LetGoOfImportBar clears. Asked afterwards, the method would take the install's own bar for an import's and leave it on the screen for good. If IsImporting is already false at that point, ScreenImportHoldsBar is false as well, so the three properties are reset just as they are today.

With no import involved, the results stay the same. The first call, with "Installing the photograph tools." and 0, finds IsImporting false and takes the bar. A second report of "Downloading" at 30 finds IsImporting true, but the flag is on and ImportMessage still equals the remembered note, so the bar moves on to 30. The hide then finds the bar still in the install's hands and resets it.

The success path gains something as well. It hides the install's bar before calling RetryLastExamine, so any bar that the examine shows afterwards belongs to the screen. Should a report arrive late, while that bar is up, it finds the flag off and IsImporting true, and it leaves the examine's progress alone. The order of those two calls now matters for this reason too, so the comment there should say so.

The comparison has a limit. An import that sets IsImporting to true but leaves the install's note standing cannot be told apart from the install until it writes its own text. The import code probably sets both together, but that still has to be checked. The new field needs no lock as long as show and hide run on the dispatcher. The watch's changes are applied there, and the progress helper probably posts its reports there too.

A test should pin both orders. In the first, an import is on the bar, a watch report arrives and the watch finishes, and all three properties keep the import's values throughout. In the second, the install shows first, the import then writes its note, and the install ends, again without touching the bar. A third case should let the import finish and check that the next report appears, and a fourth should run an install with no import and check that the bar moves with the reports and ends at false, null and 0.

@@ -5,8 +5,12 @@
  * the watch calls when the person cancels. Progress reaches the screen two ways: through
  * PhotographToolsChooseProgress, and through the watch's PropertyChanged, which is posted to the
  * dispatcher before any bound property is touched. Show and Hide reuse the import properties the
- * rest of the screen uses, so _showingPhotoToolsProgress records whether this code set them. On
- * success the last examine is retried; on failure a notice offers to try again.
+ * rest of the screen uses, and the screen's own import comes first on them.
+ * _showingPhotoToolsProgress and _photoToolsNoteShown record what this code last put there, and
+ * ScreenImportHoldsBar compares that with what stands there now. While an import holds the bar,
+ * Show leaves it alone and Hide clears nothing. Once the import is over, the install's next report
+ * takes the bar again. On success the last examine is retried; on failure a notice offers to try
+ * again.
  */
 using System.ComponentModel;
 using Avalonia.Threading;
@@ -22,6 +26,12 @@
 public sealed partial class NewLikenessViewModel
 {
     /// <summary>
+    /// The note this code last put in ImportMessage, or null when it shows nothing. A different
+    /// note on a running bar means that the screen's own import has taken the bar since.
+    /// </summary>
+    private string? _photoToolsNoteShown;
+
+    /// <summary>
     /// Installs the photograph tools in place when this machine lacks them (Q.37), showing
     /// the install's progress on this screen, and tries the last look again once they are in.
     /// </summary>
@@ -35,6 +45,8 @@
         // which runs before the using declaration disposes the source at the end of the method.
         _photoToolsStop = stopping;
         var stop = stopping.Token;
+        // An import that is already on the bar keeps it. The install still runs, and its progress
+        // shows from the first report after that import is over.
         ShowPhotographToolsProgress("Installing the photograph tools.", 0);
         try
         {
@@ -61,7 +73,9 @@
             if (report.Succeeded)
             {
                 // Hiding here clears _showingPhotoToolsProgress, so the Hide in the finally does
-                // nothing on the success path.
+                // nothing on the success path. It has to come before the retry: a bar that the
+                // examine then shows is the screen's own, and a late report of the install leaves
+                // it alone.
                 HidePhotographToolsProgress();
                 RetryLastExamine();
                 return;
@@ -118,9 +132,10 @@
     }
 
     /// <summary>
-    /// Hides the bar, writes the failure to the technical record, and offers a decision. Its
-    /// confirm starts the install again through StartPhotographToolsInstall; "Not now" only closes
-    /// it.
+    /// Hides the install's progress, writes the failure to the technical record, and offers a
+    /// decision. A bar that the screen's own import holds stays up behind the notice. The
+    /// decision's confirm starts the install again through StartPhotographToolsInstall; "Not now"
+    /// only closes it.
     /// </summary>
     private void SayPhotographToolsDidNotInstall(
         string line,
@@ -157,17 +172,19 @@
             if (live is not null)
             {
                 // While the watch runs and has a live report, that report drives the shared bar
-                // and note.
+                // and note, unless the screen's own import holds them. The install may have been
+                // started elsewhere, so an import can well be running here.
                 ShowPhotographToolsProgress(live.StatusText, live.Percent);
                 return;
             }
         }
         // Reached when the watch has stopped or has nothing live. The bar is hidden only if this
-        // code showed it and this screen's own install is not running.
+        // code showed it, no import has taken it since, and this screen's own install is not
+        // running.
         if (_showingPhotoToolsProgress && !_photographToolsInstalling)
         {
             // The watched install is not showing anything and this screen's own attempt is
-            // not running.
+            // not running. Hide itself checks whether an import has taken the bar.
             HidePhotographToolsProgress();
         }
     }
@@ -175,13 +192,22 @@
     /// <summary>
     /// The same bar and note the rest of this screen shows while it readies a
     /// photograph: the photograph-tools install reports through the very same
-    /// properties (Q.37).
+    /// properties (Q.37). While the screen's own import holds them, the report is
+    /// dropped, and the first report after the import shows again.
     /// </summary>
     private void ShowPhotographToolsProgress(string message, double percent)
     {
-        // The flag is set before the import properties, so Hide knows these values are its own to
-        // clear.
+        if (ScreenImportHoldsBar())
+        {
+            // The import may have taken the bar after an earlier report was shown here. Letting
+            // go now means that a later Hide has nothing to clear.
+            LetGoOfImportBar();
+            return;
+        }
+        // The flag and the note are set before the import properties, so Hide knows these values
+        // are its own to clear.
         _showingPhotoToolsProgress = true;
+        _photoToolsNoteShown = message;
         IsImporting = true;
         ImportMessage = message;
         // The percentage is kept in the bar's range, so a report of 120 shows as 100 and a report
@@ -189,12 +215,39 @@
         ImportPercent = Math.Clamp(percent, 0, 100);
     }
 
+    /// <summary>
+    /// True while the bar is up for the screen's own import and not for the install. Either this
+    /// code has nothing on the bar, or the note it put there has been replaced since.
+    /// </summary>
+    private bool ScreenImportHoldsBar()
+    {
+        if (!IsImporting) return false;
+        if (!_showingPhotoToolsProgress) return true;
+        return !string.Equals(ImportMessage, _photoToolsNoteShown, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Forgets that the install had anything on the bar. The import properties are not touched.
+    /// </summary>
+    private void LetGoOfImportBar()
+    {
+        _showingPhotoToolsProgress = false;
+        _photoToolsNoteShown = null;
+    }
+
+    /// <summary>
+    /// Takes the install's progress off the bar. A bar that the screen's own import has taken in
+    /// the meantime stays as it is, and the import clears it when it is done.
+    /// </summary>
     private void HidePhotographToolsProgress()
     {
-        // This guard means Hide never clears an import bar the rest of the screen is showing for
-        // its own import.
+        // With nothing shown by this code, there is nothing of its own to clear.
         if (!_showingPhotoToolsProgress) return;
-        _showingPhotoToolsProgress = false;
+        // This is asked before letting go, because the answer rests on the two fields that
+        // LetGoOfImportBar clears.
+        var importHoldsBar = ScreenImportHoldsBar();
+        LetGoOfImportBar();
+        if (importHoldsBar) return;
         IsImporting = false;
         ImportMessage = null;
         ImportPercent = 0;
